The evasion logic in AIController repeats itself in several places. CheckCollision assigns evadeTarget and calls the same evade method in more than one branch. The border-versus-snake decision is split across three branches, and the snake case appears twice with slightly different guards. Both evade methods end in an identical turn, count and log block, and EvadeForBorder recomputes the same head products several times. This makes the rules hard to read and easy to change inconsistently. The steering, skill callbacks, log texts and evadeTries counting must behave exactly as they do now.

CheckCollision first collects the nearest border and the nearest snake part inside the probe. It then decides in three branches which one to evade. When both are present, the border is chosen if the snake is sneaking or the border is closer. Otherwise the skill is asked through OnEvadeForSnake, and the snake evades only if that returns false. When only a border is present, the border is evaded and skill.OnEvadeForBorder is called afterwards. When only a snake is present, it is evaded when the snake is not sneaking and OnEvadeForSnake returns false. Every branch that evades first writes evadeTarget by hand and then calls EvadeForBorder or EvadeForSnake. The evade methods read evadeTarget back to find out what they are evading.

This shape hides the real rule. The border path has two copies, the snake path has two copies, and the sneaking check sits in different places in each. A reader has to work out that the both-present snake branch is reached only when the snake is not sneaking, and so behaves exactly like the snake-only branch. It is also easy to miss a subtle asymmetry. OnEvadeForBorder fires only when the border is alone, never when the border wins against a snake. Any future change to these rules has to be made in two places and can silently drift.

I want one decision in place of the three branches. The border wins when a border target exists and either no snake target exists, the snake is sneaking, or minBorderDistance is less than minSnakeDistance. If the border wins, the border is evaded, and OnEvadeForBorder is called only when snakeTarget is null. Otherwise the snake is evaded when snakeTarget is not null, the snake is not sneaking and OnEvadeForSnake returns false. I store IsSneaking once in a local so both conditions read the same value.

I check this against every combination. Take a border 3 away and a snake part 5 away, not sneaking. Today the first branch picks the border and OnEvadeForBorder is not called. In the new version borderWins is true because 3 < 5, and snakeTarget is not null, so OnEvadeForBorder is still not called. Swap the distances so the border is 5 and the snake 3. Today the skill is asked, and the snake is evaded if it declines. In the new version borderWins is false, so the else branch runs. There snakeTarget is set and sneaking is false, so OnEvadeForSnake is asked in the same way. With both present and the snake sneaking, both versions evade the border without the skill callback. With a border alone, both versions evade and then call OnEvadeForBorder, in that order. With a snake alone, the guard is the same. The case with neither target cannot happen, because blockCount is above zero and every collider is one kind or the other. Even so, it would do nothing in both versions.

One small difference is that IsSneaking is now queried once after the loop, even in the border-only case where it was not called before. It is probably a plain state query with no side effects, so evaluating it one extra time changes nothing observable. I would still check that in Snake before relying on it.

To stop CheckCollision writing evadeTarget by hand, the two private evade methods take the target as their first argument and set evadeTarget themselves. They are private and called only from CheckCollision, so no other code depends on their signatures. I keep the distance parameter even though neither method reads it today. It is part of the existing shape, and dropping it is not the point of this change. After the assignment, evadeTarget and target are the same object, so EvadeForBorder's checks on target.transform.position read exactly what evadeTarget.transform.position read before.

The tails of EvadeForBorder and EvadeForSnake are the same block apart from one word. If the angle is non-zero, it logs for the player, turns, and increments evadeTries. Otherwise it clears evadeTarget. The only difference is the word "border" or "snake" in the log text. I move this into one private helper that takes the angle and that word. It builds the message as "Evading for " plus the word plus ": deltaAngle=" plus the angle. That yields exactly "Evading for border: deltaAngle=…" and "Evading for snake: deltaAngle=…", the same texts as today. The comment explaining why the target is dropped when nothing matched moves onto the helper's summary. It still says the same thing: the IsTurning gate in CheckCollision must not hold the next check.

Inside EvadeForBorder, the products snake.head.position.x * snake.head.velocity.x and the matching y product each appear twice. The head position and velocity are read over a dozen times. I read position and velocity once into Vector2 locals and compute outwardX and outwardY once. The corner case becomes outwardX and outwardY together. The side-wall case becomes a non-zero x on the target plus outwardX, and the top/bottom case a non-zero y plus outwardY. The absolute values move inline into the corner formula. Random.Range is still evaluated only inside the branch that matches, so the random sequence consumed per evade is unchanged. Assigning to Vector2 works whether the head exposes Vector2 or Vector3, because Unity converts Vector3 to Vector2 implicitly. The z component was never read.

Take a head at (40, 10) moving with velocity (1, -1) toward a border whose position has a non-zero x. Today the first condition fails because 10 * -1 is negative. The second condition holds because 40 * 1 is positive. The result is Mathf.Sign(40 * -1) times a value from 90 to 179, a negative turn. In the new version outwardX is true and outwardY is false. The side-wall branch matches and computes Mathf.Sign(headPos.x * headVel.y), the same -1 times the same Range(90, 180) draw. The helper then turns, logs if the snake is the player, and counts the try.

EvadeForSnake has four branches that assign only two values. The ranges (0, 90] and [-180, -90) give 90, and (90, 180) and [-90, 0) give -90. I pair them into two conditions joined with ||, keeping every comparison operator exactly as it is. With an angle of 45 the first pair matches and gives 90, as today. With -45 the second pair matches through angle >= -90 && angle < 0 and gives -90. An angle of exactly 0 or exactly 180 still matches neither pair, so deltaAngle stays 0 and the helper drops evadeTarget. The comment above the branches still describes these ranges accurately, so it stays. The unused neighborTolerance local is left alone, since removing it is not part of this simplification.

I considered folding the angle selection into a lookup or into a single sign expression. With the exact open and closed bounds at 0, ±90 and ±180, such a formula would be harder to verify than two readable conditions. The point here is clarity, not cleverness. I also considered moving the skill callbacks into the evade methods. That would tie the border method to the "only when alone" rule, which belongs to the decision in CheckCollision rather than to the turn itself, so the callbacks stay where the decision is made.

A test should pin down these behaviours. With a border and a snake both present and the snake sneaking, OnEvadeForBorder is not called but the border is still evaded. With a border alone, OnEvadeForBorder is called after the turn. When OnEvadeForSnake returns true, no turn happens and evadeTarget stays null. evadeTries rises by exactly one per non-zero turn. An angle of 0 or 180 in EvadeForSnake leaves evadeTarget null. The player log strings for both kinds of evade stay exactly as before.

@@ -170,32 +170,22 @@
 
 		}
 
-		if (borderTarget != null && snakeTarget != null)
-		{
-			// With both kinds present, the border wins if this snake is sneaking or the border is
-			// closer. Otherwise the skill may handle the snake, and the snake turns only when
-			// OnEvadeForSnake returns false.
-			if (snake.IsSneaking() || minBorderDistance < minSnakeDistance)
-			{
-				evadeTarget = borderTarget;
-				EvadeForBorder(minBorderDistance);
-			}
-			else if (!skill.OnEvadeForSnake(minSnakeDistance))
-			{
-				evadeTarget = snakeTarget;
-				EvadeForSnake(minSnakeDistance);
-			}
-		}
-		else if (borderTarget != null)
-		{
-			evadeTarget = borderTarget;
-			EvadeForBorder(minBorderDistance);
-			skill.OnEvadeForBorder(minBorderDistance);
-		}
-		else if (snakeTarget != null && !snake.IsSneaking() && !skill.OnEvadeForSnake(minSnakeDistance))
-		{
-			evadeTarget = snakeTarget;
-			EvadeForSnake(minSnakeDistance);
+		// The border wins when it is the only kind found, when this snake is sneaking or when the
+		// border is closer. Only a border found alone is reported to the skill. Otherwise the
+		// skill may handle the snake, and a snake that is not sneaking turns only when
+		// OnEvadeForSnake returns false.
+		bool sneaking = snake.IsSneaking();
+		bool borderWins = borderTarget != null &&
+		                  (snakeTarget == null || sneaking || minBorderDistance < minSnakeDistance);
+		if (borderWins)
+		{
+			EvadeForBorder(borderTarget, minBorderDistance);
+			if (snakeTarget == null)
+				skill.OnEvadeForBorder(minBorderDistance);
+		}
+		else if (snakeTarget != null && !sneaking && !skill.OnEvadeForSnake(minSnakeDistance))
+		{
+			EvadeForSnake(snakeTarget, minSnakeDistance);
 		}
 
 		return true;
@@ -232,47 +222,36 @@
 	/// approached outward gets 90 to 179 degrees. The sign terms pick the turn direction, and each
 	/// turn adds to evadeTries.
 	/// </summary>
-	void EvadeForBorder(float distance)
-	{
+	void EvadeForBorder(GameObject target, float distance)
+	{
+		evadeTarget = target;
 		float deltaAngle = 0f;
 
-		float absHeadPosX = Mathf.Abs(snake.head.position.x);
-		float absHeadPosY = Mathf.Abs(snake.head.position.y);
-
-		if (snake.head.position.x * snake.head.velocity.x > 0f &&
-		    snake.head.position.y * snake.head.velocity.y > 0f)
-		{
-			deltaAngle = Mathf.Sign((absHeadPosX - absHeadPosY) * snake.head.velocity.x * snake.head.velocity.y) * Random.Range(135, 180);
-		}
-		else if (evadeTarget.transform.position.x != 0 &&
-		         (snake.head.position.x * snake.head.velocity.x > 0f))
-		{
-			deltaAngle = Mathf.Sign(snake.head.position.x * snake.head.velocity.y) * Random.Range(90, 180);
-		}
-		else if (evadeTarget.transform.position.y != 0 && 
-		         (snake.head.position.y * snake.head.velocity.y > 0f))
-		{
-			deltaAngle = -Mathf.Sign(snake.head.position.y * snake.head.velocity.x) * Random.Range(90, 180);
-		}
-		
-		// With no matching case the target is dropped, so the IsTurning gate does not hold the
-		// next check.
-		if (deltaAngle != 0)
-		{
-			if (snake.isPlayer)
-				Debug.Log("Evading for border: deltaAngle=" + deltaAngle);
-			snake.Turn(deltaAngle);
-			evadeTries++;
-		}
-		else
-		{
-			evadeTarget = null;
-		}
-	}
-
-	void EvadeForSnake(float distance)
-	{
-		Body nearByBody = evadeTarget.GetComponent<Body>();
+		Vector2 headPos = snake.head.position;
+		Vector2 headVel = snake.head.velocity;
+		bool outwardX = headPos.x * headVel.x > 0f;
+		bool outwardY = headPos.y * headVel.y > 0f;
+
+		if (outwardX && outwardY)
+		{
+			deltaAngle = Mathf.Sign((Mathf.Abs(headPos.x) - Mathf.Abs(headPos.y)) * headVel.x * headVel.y) * Random.Range(135, 180);
+		}
+		else if (target.transform.position.x != 0 && outwardX)
+		{
+			deltaAngle = Mathf.Sign(headPos.x * headVel.y) * Random.Range(90, 180);
+		}
+		else if (target.transform.position.y != 0 && outwardY)
+		{
+			deltaAngle = -Mathf.Sign(headPos.y * headVel.x) * Random.Range(90, 180);
+		}
+
+		ApplyEvadeTurn(deltaAngle, "border");
+	}
+
+	void EvadeForSnake(GameObject target, float distance)
+	{
+		evadeTarget = target;
+		Body nearByBody = target.GetComponent<Body>();
 		//the angle of target to snake according to it's moving direction
 		float angle = snake.AngleTo(nearByBody);
 		float neighborTolerance = nearByBody.index == 0 ? 90 : 0;
@@ -281,27 +260,24 @@
 		// AngleTo(Body) compares the two velocities. Angles in (0, 90] or [-180, -90) turn +90,
 		// and those in (90, 180) or [-90, 0) turn -90: 45 gives +90, -45 gives -90. Exactly 0 or
 		// 180 matches nothing.
-		if (angle > 0 && angle <= 90)
-		{
+		if ((angle > 0 && angle <= 90) || (angle >= -180 && angle < -90))
 			deltaAngle = 90;
-		}
-		else if (angle >= -180 && angle < -90)
-		{
-			deltaAngle = 90;
-		}
-		else if (angle > 90 && angle < 180)
-		{
+		else if ((angle > 90 && angle < 180) || (angle >= -90 && angle < 0))
 			deltaAngle = -90;
-		}
-		else if (angle >= -90 && angle < 0)
-		{
-			deltaAngle = -90;
-		}
-
+
+		ApplyEvadeTurn(deltaAngle, "snake");
+	}
+
+	/// <summary>
+	/// Turns by deltaAngle and counts the turn in evadeTries. A zero angle means no case matched,
+	/// so the target is dropped and the IsTurning gate does not hold the next check.
+	/// </summary>
+	void ApplyEvadeTurn(float deltaAngle, string reason)
+	{
 		if (deltaAngle != 0)
 		{
 			if (snake.isPlayer)
-				Debug.Log("Evading for snake: deltaAngle=" + deltaAngle);
+				Debug.Log("Evading for " + reason + ": deltaAngle=" + deltaAngle);
 			snake.Turn(deltaAngle);
 			evadeTries++;
 		}
